The slab selector's Create method spells out its filters twice: once where each is built, and again in the long positional list handed to the view model. The two lists have to be kept in step by eye. The Rw, RwCtr and Lnw filters share a type, so a slip between the lists compiles and puts a filter on the wrong rating. The ceiling frame names are likewise typed twice per entry. We want each filter and each frame name stated once, so the method can be checked in a single read. The selector's filters, their order, names and values must stay exactly as they are.

Create currently works in two passes. It first fills a local for every slab filter, from systemCode down to ceilingCavityInsulationType, and then names all those locals again as arguments to the CeilingUnderSlabSelectorViewModel constructor. Nothing happens to any local in between. Each one is written once and read once, so the second list carries no information beyond its order, and that order is exactly the thing that can go wrong.

The weak spot is the run of rw, rwCtr and lnw. All three come from CreateIntFilterViewModel with the same type argument, so the compiler cannot tell them apart. The comment above the constructor call already warns that reordering them compiles silently. Today a reader has to verify two things: that each local is built from the property its name suggests, and that the locals are passed in the order the constructor expects. The first check exists only because of the locals.

The sub-type entries have a smaller form of the same problem. Each AddItem call has the frame name as its first argument and then the whole name again inside the related-name array, followed by "with Mixed Boards". If somebody rewords "Furring Channel on Clips" in one place and misses the other, the entry and its related name drift apart, and again nothing complains, because both are just strings.

My approach is to create each filter directly at its position in the constructor call. The selector x => x.RwCtr ?? 0 then sits in the slot it fills, and there is one list to compare with the view model's constructor. This does not remove positional binding: swapping the Rw and Lnw arguments would still compile. It removes the intermediate mapping, and I want the comment to say plainly which risk remains rather than suggest it is gone.

Named arguments are the obvious alternative, and they would close the remaining gap too. They would tie this method to the parameter names of the view model's constructor, though, and those would have to be checked first; the local names here are no proof that the parameters are called the same. It would also leave every filter mentioned twice. Distinct wrapper types for the three ratings would be stronger still, but they would reach into the filter factory and the view model, which is far too much for this problem.

I also considered splitting the locals into groups behind private methods, say one for ratings and one for the ceiling cavity. That shortens Create but adds another layer of passing things along, which is the very thing I am trying to cut. I do keep subType as a local. It is a chain of several calls with its own explanation, and burying it in an argument list would make the call harder to read.

Order of work matters, because the filter factory is a collaborator and might care about the sequence of requests. The locals are built in precisely the order in which they are passed, and C# evaluates constructor arguments from left to right. With subType still built first, the factory sees the sub-type request, then system code, thickness, fire protection and so on to the insulation type, as it does now. If one of those calls throws, the same earlier calls have been made, and the view model has still not been constructed.

The values the selectors yield do not move either. Take a system with Rw 45, RwCtr 38 and Lnw null: the present selectors give 45, 38 and 0, and the new arguments use the same expressions and give 45, 38 and 0. An insulation type of null still stays null through the ?. operator, and the linings are still read through GetDisplayValue. I keep the zero fallback for a missing Lnw as it is; whether an unrated system ought to look like a zero is a question about results, and this work is meant to leave results alone.

For the frame names I use three constants and a small helper that appends the suffix and returns a one-element array. Given "Furring Channel on Clips", the present literal array holds "Furring Channel on Clips with Mixed Boards", and the helper returns an array holding the same text. AddItem still receives a string array, so the call it binds to is unchanged. The leading space belongs to the suffix, and it is the one character that would be easy to lose. A loop over the names would be shorter, but it would lean on how AddItem's return value relates to the object it is called on, so I leave the fluent chain alone.

Callers should notice nothing. The composition module registers this factory by its implemented interfaces, and the class declaration and the signature of Create both stay put; the constants and the helper are private. Two comments do need attention: the file header says the filters are built and then passed on, which no longer describes the flow, and the note on positional binding has to speak of arguments rather than of locals. The explanations of the zero fallback, the display value and the null insulation type move next to the arguments they describe.

A test worth having would use a substitute filter factory that records its requests and captures the three integer selectors. Fed a system with different Rw, RwCtr and Lnw values, the selectors should return them in that order, and with all three null they should each return 0. A second check should pin the three sub-type entries with their full related names, written out as literals in the test so that a mistake in the suffix cannot hide behind the helper. Whether each filter ends up on the right property of the view model is best asserted on the created object, using whatever it probably exposes for its ratings.

@@ -2,8 +2,8 @@
  * Assembles the ceiling-under-slab selector view model, following the same pattern as the
  * ceiling-under-roof factory. Create builds a filter for each slab-system attribute through the
  * shared filter factory, adding impact-rating (Lnw), floor-covering and flooring filters in place
- * of a roof-lining one. It then passes them, the API client, the transformers and the
- * context-tagged logger into the view model. Dependencies are validated once in the constructor,
+ * of a roof-lining one. It hands each filter straight to the view model, along with the API client,
+ * the transformers and the context-tagged logger. Dependencies are validated once in the constructor,
  * and every Create call requests a fresh set of filters from the filter factory.
  */
 using System;
@@ -19,6 +19,10 @@
 {
     public class CeilingUnderSlabSelectorViewModelFactory : IFactory<CeilingUnderSlabSelectorViewModel>
     {
+        private const string SuspendedCeilingFrame = "Suspended Ceiling Frame";
+        private const string FurringChannelOnClips = "Furring Channel on Clips";
+        private const string FurringChannelOnResilientMounts = "Furring Channel on Resilient Mounts";
+
         private readonly IFentedorApiClient client;
         private readonly IFentedorDataTransformer<ICeilingUnderSlabSystemData, CeilingUnderSlabSystem> dataTransformer;
         private readonly IFentedorMetaDataTransformer<ICeilingUnderSlabSystemMetaData, CeilingUnderSlabSystemTypeInfo> metaDataTransformer;
@@ -43,6 +47,12 @@
             this.logger = (logger?.ForContextEx<CeilingUnderSlabSelectorViewModelFactory>()) ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        // The related name of a sub-type is always its own name followed by the same suffix.
+        private static string[] WithMixedBoards(string subTypeName)
+        {
+            return new[] { subTypeName + " with Mixed Boards" };
+        }
+
         public CeilingUnderSlabSelectorViewModel Create()
         {
             // This sub-type list differs from the roof selector: it has resilient mounts instead
@@ -50,49 +60,36 @@
             // "with Mixed Boards".
             var subType = filterFactory
                 .CreateSubTypeFilter<ICeilingUnderSlabSystem>()
-                .AddItem("Suspended Ceiling Frame", true, true, new[] { "Suspended Ceiling Frame with Mixed Boards" })
-                .AddItem("Furring Channel on Clips", true, true, new[] { "Furring Channel on Clips with Mixed Boards" })
-                .AddItem("Furring Channel on Resilient Mounts", true, true, new[] { "Furring Channel on Resilient Mounts with Mixed Boards" });
-            var systemCode = filterFactory.CreateSystemCodeFilter<ICeilingUnderSlabSystem>();
-            var thickness = filterFactory.CreateDoubleFilterViewModel<ICeilingUnderSlabSystem>(x => x.Thickness);
-            var fireProtection = filterFactory.CreateFireProtectionFilter<ICeilingUnderSlabSystem>(x => x.FireProtection);
-            var frl = filterFactory.CreateFrlFilter<ICeilingUnderSlabSystem>(x => x.Frl);
-            var risf = filterFactory.CreateRISFFilter<ICeilingUnderSlabSystem>(x => x.RISF);
-            // Rw, RwCtr and Lnw all fall back to 0 when absent. A system with Lnw = null therefore
-            // appears to the int filter with a value of 0.
-            var rw = filterFactory.CreateIntFilterViewModel<ICeilingUnderSlabSystem>(x => x.Rw ?? 0);
-            var rwCtr = filterFactory.CreateIntFilterViewModel<ICeilingUnderSlabSystem>(x => x.RwCtr ?? 0);
-            var lnw = filterFactory.CreateIntFilterViewModel<ICeilingUnderSlabSystem>(x => x.Lnw ?? 0);
-            var floorCovering = filterFactory.CreateFloorCoveringFilter<ICeilingUnderSlabSystem>(x => x.FloorCovering);
-            var flooring = filterFactory.CreateFlooringFilter<ICeilingUnderSlabSystem>(x => x.Flooring);
-            // The filter receives the linings' display value rather than the linings object.
-            var ceilingLinings = filterFactory.CreateLiningFilter<ICeilingUnderSlabSystem>(x => x.CeilingLinings.GetDisplayValue());
-            var ceilingCavityMinDepth = filterFactory.CreateCavitySizeFilter<ICeilingUnderSlabSystem>(x => x.CeilingCavityMinDepth);
-            // ?. keeps a null insulation type as null, so ToString is never called on it.
-            var ceilingCavityInsulationType = filterFactory.CreateInsulationTypeFilter<ICeilingUnderSlabSystem>(x => x.CeilingCavityInsulationType?.ToString());
+                .AddItem(SuspendedCeilingFrame, true, true, WithMixedBoards(SuspendedCeilingFrame))
+                .AddItem(FurringChannelOnClips, true, true, WithMixedBoards(FurringChannelOnClips))
+                .AddItem(FurringChannelOnResilientMounts, true, true, WithMixedBoards(FurringChannelOnResilientMounts));
 
-            // Parameters are bound by position, and rw, rwCtr and lnw are all int filters of the
-            // same type. Reordering any of them against the view model's constructor would compile
-            // silently and attach a filter to the wrong rating.
+            // Each remaining filter is created at its own place in the argument list. Arguments are
+            // still bound by position, and the Rw, RwCtr and Lnw filters share one type, so swapping
+            // those would compile silently and attach a filter to the wrong rating.
             return new CeilingUnderSlabSelectorViewModel(
                 client,
                 dataTransformer,
                 metaDataTransformer,
                 logger,
                 subType,
-                systemCode,
-                thickness,
-                fireProtection,
-                frl,
-                risf,
-                rw,
-                rwCtr,
-                lnw,
-                floorCovering,
-                flooring,
-                ceilingLinings,
-                ceilingCavityMinDepth,
-                ceilingCavityInsulationType);
+                filterFactory.CreateSystemCodeFilter<ICeilingUnderSlabSystem>(),
+                filterFactory.CreateDoubleFilterViewModel<ICeilingUnderSlabSystem>(x => x.Thickness),
+                filterFactory.CreateFireProtectionFilter<ICeilingUnderSlabSystem>(x => x.FireProtection),
+                filterFactory.CreateFrlFilter<ICeilingUnderSlabSystem>(x => x.Frl),
+                filterFactory.CreateRISFFilter<ICeilingUnderSlabSystem>(x => x.RISF),
+                // Rw, RwCtr and Lnw all fall back to 0 when absent. A system with Lnw = null therefore
+                // appears to the int filter with a value of 0.
+                filterFactory.CreateIntFilterViewModel<ICeilingUnderSlabSystem>(x => x.Rw ?? 0),
+                filterFactory.CreateIntFilterViewModel<ICeilingUnderSlabSystem>(x => x.RwCtr ?? 0),
+                filterFactory.CreateIntFilterViewModel<ICeilingUnderSlabSystem>(x => x.Lnw ?? 0),
+                filterFactory.CreateFloorCoveringFilter<ICeilingUnderSlabSystem>(x => x.FloorCovering),
+                filterFactory.CreateFlooringFilter<ICeilingUnderSlabSystem>(x => x.Flooring),
+                // The filter receives the linings' display value rather than the linings object.
+                filterFactory.CreateLiningFilter<ICeilingUnderSlabSystem>(x => x.CeilingLinings.GetDisplayValue()),
+                filterFactory.CreateCavitySizeFilter<ICeilingUnderSlabSystem>(x => x.CeilingCavityMinDepth),
+                // ?. keeps a null insulation type as null, so ToString is never called on it.
+                filterFactory.CreateInsulationTypeFilter<ICeilingUnderSlabSystem>(x => x.CeilingCavityInsulationType?.ToString()));
         }
     }
 }
